Most of the geographic checks use points from one side of the equator and one side of Greenwich. The registered projections, for instance, are only tried at 45.5°N 75.7°W, and Web Mercator is only checked at its eastern limit. A sign lost or swapped elsewhere could go unnoticed. Please extend the tests so that the coordinate text forms and the registered projections are exercised in all four combinations of north/south and east/west. The UTM, earth-centred and Web Mercator edge checks should also gain their missing opposite side. Every existing expectation must still be checked.

The weakness is one of sign. RegisteredProjectionsRoundTrip projects a single point, 45.5 by -75.7, and unprojects it. The Web Mercator test asks for the X of longitude 180 and for an empty result at 190, both to the east. The earth-centred check uses a positive y and expects longitude 90. Each of these is sound, but none says what happens when the sign goes the other way, and mishandled signs are a classic fault in coordinate code.

A concrete case shows the gap. Suppose a projection worked from the absolute value of the latitude. Under the present round trip, 45.5 goes in and 45.5 comes back, so the test passes. Once the same projection is also asked for -45.5, it returns 45.5 where -45.5 is expected, and the comparison to six decimals fails. The same holds for longitude: a result forced to be negative satisfies -75.7 today but cannot satisfy 75.7.

I prefer mirrored points to a fresh set of places. A mirrored point keeps the magnitude and changes only the sign, so the new expectations follow from numbers the tests already trust. It also avoids bringing in unrelated questions such as precision far from a central meridian. For the transverse Mercator projection this matters most: I assume its default central meridian is Greenwich, in which case 75.7 east is exactly as hard as 75.7 west. That assumption still has to be checked by running the theory.

For the text forms I want a separate theory over the three remaining quadrants, since the existing coordinate test probably stays in the north-west. Each row uses 45°30'36" and 75°42'18" with its own hemisphere letters, and carries the signed decimals, the ISO text and the WKT text as literals. Writing those out is better than formatting them from the doubles, because an expectation built with the current culture could acquire a comma. The DM and decimal forms differ only in their letters, so those can be picked from the signs.

Taking the south-east row, 45°30'36"S 75°42'18"E must parse to -45.51 and 75.705, and come back unchanged in DMS. In WKT it is POINT (75.705 -45.51), with x first. The ISO string for it is -4530.600+07542.300/, where the signs take over the job of the letters. I keep the ISO comparison at four decimals, the same precision used just above for the existing ISO check.

The UTM text form deserves some restraint. Longitude 75.705 falls in zone 43 and -75.705 in zone 18, while 45.51 south is in band G, so the prefixes 43T, 43G and 18G are certain. The whole-metre easting and northing are less so: mirroring a number already cut to whole metres can be off by one, depending on whether the formatter rounds or truncates. I therefore pin only the zone in the text and leave the metres to the conversion test.

In that conversion test the point at 45 north, 9 east lies on the central meridian of zone 32, with easting 500000 and northing 4982950.40. Its opposite, 45 south and 9 west, gives zone floor(171 / 6) + 1 = 29, whose central meridian is 29 × 6 − 183 = -9, so the easting is again 500000. The northing is 10000000 − 4982950.40 = 5017049.60, and the band is G. Converting that back should return -45 and -9. A southern point at longitude 151.2153 follows already, but it is an eastern one, so south-west is a real addition.

The earth-centred case is simple: with y equal to minus the radius plus 100, the longitude should be -90, while the latitude stays 0 and the altitude stays 100. A sloppy altitude formula that read y directly would show up here as well. Rounding to six decimals is kept because the array comparison is exact.

For the projections I loop over both latitudes and both longitudes inside the theory instead of multiplying its rows. Four names times four quadrants would be sixteen attributes that say very little each. The cost is that a failure stops at the first bad quadrant, which is acceptable because the message of a failed coordinate comparison still gives the expected latitude or longitude with its sign. The SRS assertion belongs inside the loop so that every projected coordinate is held to it, and the comment has to say that all quadrants are covered.

At the Web Mercator edge, longitude -180 should land on -20037508.34, and -190 should be empty just as 190 is. This catches a range check that tests only the upper bound, and also one that wraps -180 round to the east edge. Nothing already asserted is loosened: 45.5 by -75.7 remains the first pair in the loop, with the same six decimals.

@@ -45,6 +45,33 @@
             Assert.False(GeographicCoordinate.TryParse("north", out _));
         }
 
+        [Theory]
+        [InlineData("45°30'36\"N 75°42'18\"E", 45.51, 75.705, "+4530.600+07542.300/", "POINT (75.705 45.51)", "43T ")]
+        [InlineData("45°30'36\"S 75°42'18\"E", -45.51, 75.705, "-4530.600+07542.300/", "POINT (75.705 -45.51)", "43G ")]
+        [InlineData("45°30'36\"S 75°42'18\"W", -45.51, -75.705, "-4530.600-07542.300/", "POINT (-75.705 -45.51)", "18G ")]
+        public void TextFormsKeepTheHemisphere(string dms, double latitude, double longitude, string iso, string wkt, string zone)
+        {
+            // South and west are negative, and every text form must carry the sign or the letter
+            // in both directions.
+            var c = GeographicCoordinate.Parse(dms);
+            Assert.Equal(latitude, c.Latitude, 6);
+            Assert.Equal(longitude, c.Longitude, 6);
+            Assert.Equal(dms, c.ToString("DMS"));
+
+            string ns = latitude < 0 ? "S" : "N";
+            string ew = longitude < 0 ? "W" : "E";
+            Assert.Equal($"45°30.6'{ns} 075°42.3'{ew}", c.ToString("DM"));
+            Assert.Equal($"45.5100°{ns} 075.7050°{ew}", c.ToString("D"));
+            Assert.Equal(wkt, c.ToString("WKT"));
+            // 75.705 lies in zone floor(255.705 / 6) + 1 = 43, and 45.51°S in band G (48°S to
+            // 40°S).
+            Assert.StartsWith(zone, c.ToString("UTM"));
+
+            var fromIso = GeographicCoordinate.Parse(iso, CoordinateFormats.ISO);
+            Assert.Equal(latitude, fromIso.Latitude, 4);
+            Assert.Equal(longitude, fromIso.Longitude, 4);
+        }
+
         [Fact]
         public void ConvertsGeographicToUtmAndBack()
         {
@@ -56,6 +83,16 @@
             Assert.Equal("32T", utm.Zone);
             Assert.Equal(500000, utm.Easting, 3);
             Assert.Equal(4982950.40, utm.Northing, 1);
+
+            // The opposite point, 45°S 9°W, lies on the central meridian of zone floor(171 / 6) +
+            // 1 = 29, in band G; its northing is 10 000 000 m less the northing above.
+            UTMCoordinate opposite = Convert.ToUTM(new GeographicCoordinate(-45, -9));
+            Assert.Equal("29G", opposite.Zone);
+            Assert.Equal(500000, opposite.Easting, 3);
+            Assert.Equal(5017049.60, opposite.Northing, 1);
+            GeographicCoordinate oppositeBack = Convert.ToGeographic(opposite);
+            Assert.Equal(-45.0, oppositeBack.Latitude, 6);
+            Assert.Equal(-9.0, oppositeBack.Longitude, 6);
 
             var place = new GeographicCoordinate(-33.8568, 151.2153);
             UTMCoordinate south = Convert.ToUTM(place);
@@ -76,6 +113,10 @@
             // The 100 m altitude holds only if altitude is measured above Constants.EarthRadius at
             // the equator. The values are rounded because the array comparison is exact.
             Assert.Equal(new[] { 0.0, 90.0, 100.0 }, new[] { above.Latitude, above.Longitude, (double)above.Altitude }.Select(v => Math.Round(v, 6)));
+
+            // With y < 0 the same height lies at 90°W.
+            var west = GeographicCoordinate.FromECEF(0, -(Constants.EarthRadius + 100), 0);
+            Assert.Equal(new[] { 0.0, -90.0, 100.0 }, new[] { west.Latitude, west.Longitude, (double)west.Altitude }.Select(v => Math.Round(v, 6)));
         }
 
         /// <summary>Extents across a zone boundary (-78°, zones 17 and 18) are given in the zone of their centre.</summary>
@@ -123,14 +164,21 @@
         public void RegisteredProjectionsRoundTrip(string name)
         {
             // Each registered name is created with SRS 3857, must carry that SRS onto the
-            // projected coordinate, and must map the point there and back to six decimals.
+            // projected coordinate, and must map the point there and back to six decimals. The
+            // point is mirrored into all four quadrants, so a lost sign cannot pass.
             IProjection projection = ProjectionFactory.Create(name, "3857");
-            var projected = (Coordinate)projection.Project(new GeographicCoordinate(45.5, -75.7));
-            Assert.Equal(projection.SRS, projected.SRS);
-
-            var back = (GeographicCoordinate)projection.Unproject(projected);
-            Assert.Equal(45.5, back.Latitude, 6);
-            Assert.Equal(-75.7, back.Longitude, 6);
+            foreach (double latitude in new[] { 45.5, -45.5 })
+            {
+                foreach (double longitude in new[] { -75.7, 75.7 })
+                {
+                    var projected = (Coordinate)projection.Project(new GeographicCoordinate(latitude, longitude));
+                    Assert.Equal(projection.SRS, projected.SRS);
+
+                    var back = (GeographicCoordinate)projection.Unproject(projected);
+                    Assert.Equal(latitude, back.Latitude, 6);
+                    Assert.Equal(longitude, back.Longitude, 6);
+                }
+            }
         }
 
         [Fact]
@@ -143,6 +191,9 @@
             // Longitude 190 lies beyond the world, and projecting it must give an empty
             // coordinate.
             Assert.True(projection.Project(new Coordinate(190, 0)).IsEmpty);
+            // The west edge mirrors the east one, and -190 lies beyond it.
+            Assert.Equal(-20037508.34, projection.Project(-180, 0).X, 2);
+            Assert.True(projection.Project(new Coordinate(-190, 0)).IsEmpty);
         }
 
         [Fact]
